The CV pane spells out the same things over and over. The session key that marks the pane as set up is assembled separately where it is checked and where it is recorded, so a slip in one spot would make setup run again on a later load. The grid's column setup is a run of near-identical calls, which makes it hard to see which columns are hidden and which caption each one carries. Have each of these facts stated once and easy to read, with the grid, its captions and the session marking behaving exactly as they do today.

Two things in this control are written out more often than they need to be. The first is the session key, "cpCurriculum" joined to UtilsMisc.m_separator. admin_Loaded builds it to ask existPaneLoaded whether setup has happened, and the end of the setup builds it again for setCpLoaded. The second is the column setup in setFields: four hideColumns calls followed by nine setLabel calls, all on dgrData, differing only in their strings.

The key is the more delicate of the two. The comment in admin_Loaded says that the same key is set at the end of initData, and that this is what keeps setup and the double-click handler to a single run. So the guard depends on two expressions staying identical, and only a comment holds them together. If someone changed the text in one place, existPaneLoaded would probably keep answering false for the key it is asked about, and initData would run on each load. Nothing would fail at compile time.

The column calls are not wrong, only noisy. What a maintainer wants to know there is which columns are hidden and which caption goes with which name. That is data, and at present it has to be picked out of thirteen calls. The case of job_amount shows the cost: it is hidden in the first group, given the caption "Imponibile" in the second, and then formatted as "C2" just below. That overlap is easy to miss when the names sit inside separate calls.

For the key I use a small private static property, paneKey, that returns the same concatenation. A const would only compile if m_separator is itself a constant, which still has to be checked. A static readonly field would read the separator once, when the type is initialised, whereas the present code reads it at each use. The property keeps that timing, so I need to assume nothing about how m_separator is defined. Both call sites then ask for the same name and cannot drift apart.

For the columns I use two private static tables: hiddenColumns, a plain string array, and columnLabels, a two-column string array of name and caption. setFields loops over the first and then the second. I considered a Dictionary for the captions, but its enumeration order is not guaranteed, and I want the calls to go out in the order they have now. A rectangular array keeps that order and needs no new type. A helper that merely wraps setLabel with dgrData filled in would shorten each line but leave the list of calls as it is.

Order matters for job_amount. Today it is hidden first, labelled afterwards and formatted last. I don't know whether setLabel has any effect on a column's visibility, so I keep the hiding loop entirely ahead of the caption loop and leave the setFieldType call after both. It would be tempting to drop the "Imponibile" caption because the column is hidden, but that would alter what the grid is told, and this change is only about how the setup is written. A short comment in setFields records that the column sits in both tables on purpose.

Take job_code as an example. Under the present lines the fifth call in setFields is setLabel with "job_code" and "Codice commessa". Under the new lines the first loop makes its four hideColumns calls, and the second loop starts at row 0, which holds exactly those two strings, so the fifth call is the same. For job_amount, the present code hides it in the third call and labels it "Imponibile" in the tenth; the new loops hide it at the third entry and label it at row 5, again the tenth call.

The key can be checked the same way. If the separator were "|", both places would produce "cpCurriculum|" now, and paneKey would return "cpCurriculum|" to both. The text itself has to stay as it is, because the program also uses "cpCurriculum" as the name from which it creates this control. The main window calls updateData and printItem on it, and neither method is involved here. All three new members are private, so no caller has anything to adjust.

The summary at the top says that initData configures the columns. That would still be true, but I reword it to mention the column tables, so a reader looking for a caption knows to go to the declarations rather than to setFields.

A test, if the grid can be hosted in one, should pin down that the four columns are hidden, that the nine captions match, and that job_amount still has its caption and "C2" format while hidden. Another worthwhile check is that raising Loaded twice sets the pane up only once, since that is what the shared key protects. Without such a test, opening the pane and comparing the headers covers most of it.

@@ -1,7 +1,7 @@
 /*
  * WPF user control for managing CVs on jobs ("Gestione Curriculum"). It loads every job, active or
  * not, into a grid and keeps that table in dtjobs. On the first load without a session flag,
- * initData fills the grid, wires double-click editing, configures the columns and marks the pane
+ * initData fills the grid, wires double-click editing, applies the column tables and marks the pane
  * in UtilsSession. Editing opens adminAnagJobDet in CV mode with both the selected row and the
  * whole job table. printItem opens the CV export window.
  */
@@ -26,6 +26,38 @@
         /// </summary>
         DataTable dtjobs;
 
+        /// <summary>
+        /// Columns of the job table that the grid does not show.
+        /// </summary>
+        private static readonly string[] hiddenColumns =
+        {
+            "job_id", "job_label", "job_amount", "job_timestart"
+        };
+
+        /// <summary>
+        /// Column name and caption pairs, applied in this order after hiddenColumns.
+        /// </summary>
+        private static readonly string[,] columnLabels =
+        {
+            { "job_code", "Codice commessa" },
+            { "job_code_year", "Anno" },
+            { "job_name", "Nome commessa" },
+            { "job_customer_dummy", "Committente" },
+            { "job_user_reference_dummy", "Socio referente" },
+            { "job_amount", "Imponibile" },
+            { "job_user_create", "Creata da" },
+            { "job_timecreate", "Data creazione" },
+            { "job_ended", "Terminata?" }
+        };
+
+        /// <summary>
+        /// Key under which UtilsSession records that this pane has been set up.
+        /// </summary>
+        private static string paneKey
+        {
+            get { return "cpCurriculum" + UtilsMisc.m_separator; }
+        }
+
         #region init
 
         public adminJobCurriculum()
@@ -37,7 +69,7 @@
         {
             // The same key is set at the end of initData, which keeps setup and the double-click
             // handler to a single run.
-            if (!UtilsSession.existPaneLoaded("cpCurriculum" + UtilsMisc.m_separator))
+            if (!UtilsSession.existPaneLoaded(paneKey))
             {
                 initData();
             }
@@ -54,7 +86,7 @@
 
             setFields();
 
-            UtilsSession.setCpLoaded("cpCurriculum" + UtilsMisc.m_separator, true);
+            UtilsSession.setCpLoaded(paneKey, true);
         }
 
         #endregion
@@ -121,20 +153,16 @@
         private void setFields()
         {
             //job
-            UtilsMisc.hideColumns(dgrData, "job_id");
-            UtilsMisc.hideColumns(dgrData, "job_label");
-            UtilsMisc.hideColumns(dgrData, "job_amount");
-            UtilsMisc.hideColumns(dgrData, "job_timestart");
+            foreach (string column in hiddenColumns)
+            {
+                UtilsMisc.hideColumns(dgrData, column);
+            }
 
-            UtilsMisc.setLabel(dgrData, "job_code", "Codice commessa");
-            UtilsMisc.setLabel(dgrData, "job_code_year", "Anno");
-            UtilsMisc.setLabel(dgrData, "job_name", "Nome commessa");
-            UtilsMisc.setLabel(dgrData, "job_customer_dummy", "Committente");
-            UtilsMisc.setLabel(dgrData, "job_user_reference_dummy", "Socio referente");
-            UtilsMisc.setLabel(dgrData, "job_amount", "Imponibile");
-            UtilsMisc.setLabel(dgrData, "job_user_create", "Creata da");
-            UtilsMisc.setLabel(dgrData, "job_timecreate", "Data creazione");
-            UtilsMisc.setLabel(dgrData, "job_ended", "Terminata?");
+            // job_amount is in both tables on purpose: it is hidden but keeps its caption and format.
+            for (int i = 0; i < columnLabels.GetLength(0); i++)
+            {
+                UtilsMisc.setLabel(dgrData, columnLabels[i, 0], columnLabels[i, 1]);
+            }
 
             // "C2" is the standard .NET currency format with two decimals in the current culture.
             UtilsMisc.setFieldType(dgrData, "job_amount", "C2");
